The batch-set dialog asks for a yes/no confirmation, but the question always says "整单/勾选明细", so the user cannot tell whether the whole document or only the checked rows will change. The answer is also taken loosely: anything other than "N" goes ahead, and a yes is applied to whatever the fields hold when it arrives, even if that differs from what was asked. The question should name the chosen scope, and the update should run only on an explicit yes to exactly the scope and value shown. If they have changed, tell the user and let them confirm again.

The confirmation in btnOK_Click is the last stop before a bulk change to quote lines, so I want it to be accurate in two ways: it has to describe the change that will happen, and the answer has to belong to that description. At present neither holds.

The wording first. Both Register calls build a sentence that contains the fixed words 整单/勾选明细. That phrase covers both scopes at once, so it says nothing about the one selected in ScopeComboBox. The scope is validated a few lines earlier as mandatory, which shows that the choice matters, yet the question leaves it out.

Take a standard with value A100 and text 标准甲, with a scope entry that has value Y and text 整单记录. The present question reads 将按[A100|标准甲]批量更新整单/勾选明细标准，是否继续？ Switch to an entry with value N and text 勾选记录 and the question is identical, character for character. Someone who left the scope on the wrong entry gets no hint of it. With the selected entry's text in the sentence, the first case reads 将按[A100|标准甲]批量更新[整单记录]标准，是否继续？ and the second carries [勾选记录] in the same spot.

Then the answer. The handler compares the IsQD value with the empty string, then with "N", and everything else falls into the final branch, which goes on to queue the actions on the owner window. Inside that branch Clear runs only when the value is "Y". A value that is neither "Y" nor "N" is therefore treated as consent, and on top of that it is not cleared. For a bulk update I want the opposite default: only "Y" proceeds, and anything else that is not empty is treated as a refusal and cleared.

The less obvious gap is between asking and answering. The question goes out on one request and the answer comes back on another, where the handler runs from the top again with the controls as they are at that moment. Register is called again with fresh text, but that text is not what the user read. Nothing compares the two, so a yes to A100 is accepted just as readily for B200.

How easily a user can get there depends on how the prompt behaves in the browser, which I still have to check. There is a second route inside the handler itself, though: the validation checks return before Clear is reached. If a yes arrives while the customer code is blank, the handler shows 客户物料编码--不允许为空！ and leaves the answer alone. Should that answer survive to the next click, which probably depends on how Confirm keeps its values, a newly typed code would go through with no question at all.

The remedy is to remember the question that was asked and accept a yes only if the question built on the answering request is the same. I considered storing scope, mode and value separately and comparing each, but the prompt already carries them once the scope text is in it: the customer code or the standard's value and text, the scope, and the words that distinguish the two modes. Comparing the prompt also matches the intent exactly, because what the user agreed to is the sentence on the screen.

The remembered text has to survive one round trip and belong to this one dialog. ViewState suits that: it travels with the page instance, whereas a Session entry would be shared by two dialogs opened side by side and would need a key of its own for each. It does rely on view state being enabled for the page. If it were off, no yes would ever match, so that is worth confirming before release, although the dialog probably leans on view state already to keep its combo entries between postbacks.

For the flow itself I keep the existing chain shape. An empty answer stores the prompt and asks. An answer other than "Y" clears. A "Y" whose prompt does not match clears and tells the user that the scope or content has changed and that the confirm button has to be clicked again. Only the remaining case continues to the owner-window actions, which stay in the same final branch.

In the mismatch case I could ask the new question immediately instead of showing a message. That would mean calling Clear, Register and Ask in a single request, and I do not know whether Confirm tolerates that order. The handler never asks in a request where it has cleared, so I prefer not to depend on it. ShowMessage is already used here for rejected input, and the next click starts from an empty answer and asks about the current values. It costs one extra click in a rare situation.

Clearing the answer and forgetting the stored prompt must always happen together, since a leftover prompt beside a later answer is the sort of mismatch I am trying to remove. Three branches need it, so I give the pair one small method. After a refusal or a completed update the stored value is null, and a prompt never equals null, so a stray yes with no question behind it is turned away as well.

Running the two examples through the new flow: asking about A100 with 整单记录 stores that sentence, and an answer of "Y" with the same fields rebuilds the same sentence and proceeds as it does now. If the standard is B200 when the "Y" arrives, the rebuilt sentence differs, nothing is queued for the owner page, and the message appears. Under the present lines, B200 goes straight into the final branch. An answer of "N" clears and waits, as before.

Reading the scope text from SelectedItem is safe at that point, because a blank SelectedValue has already caused a return by then. It is also how the standard's text is already read for its own prompt. The pages that open XLBJD_MX_BJCPInfo.aspx need no change, since the dialog expects no new parameter. What they and their users can notice is the new wording, the refusal of unknown answers and the new message.

A test should pin down that the prompt differs between the two scopes when a standard is set, that a matching "Y" still reaches the owner-window actions, that "N" and an arbitrary value such as "X" do not, and that a "Y" arriving after either the scope or the value has changed shows the message and leads to a new question on the next click. The case of a yes that meets a blank customer code, followed by a different code, deserves a test of its own, because it exercises the early return.

@@ -4,8 +4,9 @@
  * page passed txtPLSZKHWLID in PageParam. Page_Load binds the page to CableQuoteDetailEntity and
  * turns off the master toolbar, and InitControl fills the combos on first load from PageParam and
  * the pricing category. btnOK_Click validates the input and asks a yes/no confirmation across
- * postbacks. It then writes the values into owner-page controls named by PageParam, clicks the
- * owner's refresh button and closes itself.
+ * postbacks. The question names the chosen scope and value and is remembered, so that a yes only
+ * counts for what was asked. After a matching yes the page writes the values into owner-page
+ * controls named by PageParam, clicks the owner's refresh button and closes itself.
  */
 using System;
 using System.Data;
@@ -68,6 +69,31 @@
 
         //替换实体标志
         private CableQuoteDetailEntity entity = new CableQuoteDetailEntity();
+
+        /// <summary>
+        /// 最近一次弹出的确认提示内容，跨回发保存；没有待确认的提示时为null
+        /// </summary>
+        private string AskedPrompt
+        {
+            get
+            {
+                return ViewState["AskedPrompt"] as string;
+            }
+            set
+            {
+                ViewState["AskedPrompt"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 清除确认结果及其对应的提示内容，两者必须同时清除
+        /// </summary>
+        private void ResetConfirm()
+        {
+            Confirm.Clear();
+            AskedPrompt = null;
+        }
+
         /// <summary>
         /// 页面初始化
         /// </summary>
@@ -162,6 +188,9 @@
         protected void btnOK_Click(object sender, EventArgs e)
         {
             PricingCategoryInfo bjflxx = XLBJDUtils.GetBJFLXX(PageParam.GetRTrimString("BJFLID"));
+            // The question for the current input. It names the scope and the value, so two equal
+            // prompts stand for the same update.
+            string prompt;
             // Each check shows a message and returns before any confirmation is registered.
             if (ScopeComboBox.SelectedValue.Trim().Equals(""))
             {
@@ -176,7 +205,8 @@
                     this.ShowMessage("客户物料编码--不允许为空！");
                     return;
                 }
-                Confirm.Register("IsQD", "将按[" + CustomerCodeTextBox.Text.Trim() + "]批量更新整单/勾选明细客户物料编码，是否继续？");
+                prompt = "将按[" + CustomerCodeTextBox.Text.Trim() + "]批量更新["
+                    + ScopeComboBox.SelectedItem.Text + "]客户物料编码，是否继续？";
             }
             else
             {
@@ -188,30 +218,37 @@
                         this.ShowMessage("线缆标准--不允许为空！");
                     return;
                 }
-                Confirm.Register("IsQD", "将按[" + StandardComboBox.SelectedValue + "|" + StandardComboBox.SelectedItem.Text + "]批量更新整单/勾选明细标准，是否继续？");
-            }
-
+                prompt = "将按[" + StandardComboBox.SelectedValue + "|" + StandardComboBox.SelectedItem.Text + "]批量更新["
+                    + ScopeComboBox.SelectedItem.Text + "]标准，是否继续？";
+            }
+
+            Confirm.Register("IsQD", prompt);
             // The confirmation offers Yes/No buttons.
             Confirm.ShowBtnText = TConfirm.cBtnText.YN;
-            // IsQD drives a three-step flow. When empty (first click), the dialog asks and posts
-            // back. When "N", it clears and waits. Any other value proceeds, and Clear runs only
-            // for "Y".
-            if (Confirm.GetValue("IsQD").Trim().Equals(""))
-            {
+            // IsQD drives the flow. When empty (first click), the dialog remembers the question,
+            // asks it and posts back. Only "Y" can proceed, and only while the current input still
+            // gives the question that was asked. Every other answer clears and waits.
+            string answer = Confirm.GetValue("IsQD").Trim();
+            if (answer.Equals(""))
+            {
+                AskedPrompt = prompt;
                 Confirm.Ask("IsQD");//弹出提示框
-
-            }
-            else if (Confirm.GetValue("IsQD").Trim().Equals("N"))
+            }
+            else if (!answer.Equals("Y"))
             {
                 //不确定，等待下一动作；
-                Confirm.Clear();
-            }
-            else
-            {
-                if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                {
-                    Confirm.Clear();
-                }
+                ResetConfirm();
+            }
+            else if (!prompt.Equals(AskedPrompt))
+            {
+                // The yes belongs to another scope or value, so nothing is written. The next click
+                // starts again with a question about the current input.
+                ResetConfirm();
+                this.ShowMessage("调价范围或更新内容已变更，请重新点击确定进行确认！");
+            }
+            else
+            {
+                ResetConfirm();
                 // Actions are queued on the owner window. Each value is set before its refresh
                 // button is clicked, so the value is in place when the owner handler runs. Execute
                 // then emits the queued script, including CloseSelf.
